The texture tests check very little of what the palette sends and writes. For the standard folder they check one file's content and one unlisted file's unit, but never the metadata that textures.json actually lists. For added textures they check only the unit. Nothing covers adding several textures in one message, adding the same name twice, or adding a texture whose name matches a standard one. A regression in any of these would pass unnoticed. The texture cases should pin down the whole round trip: the bytes on disk, the metadata and the base64 sent back, for each of these situations.

The texture test sets up a standard folder named Surfaces beside the test binaries. It holds oak.png with the bytes 1 and 2, unlisted.png with the single byte 5, and a textures.json that lists only oak.png as interior, not exterior, with unit "mm". It then reads the standard part of the last onAvailableTexturesModified message. It asserts that oak.png's base64 is "AQI=" and that unlisted.png's unit is the empty string. Next it posts an addTexture for a.png with base64 "AwQ=" and unit "in". It asserts the custom unit "in" and that the user folder holds the bytes 3 and 4.

That leaves real gaps. The metadata of the listed texture is never read back. If textures.json were ignored completely, oak.png would arrive with an empty unit, and the test would still pass, because it only checks the empty unit of unlisted.png. On the custom side only the unit is compared. A custom entry missing its base64, or with interior and exterior swapped, would go unnoticed. No test posts more than one texture in a message, re-posts a name, or adds a texture under a name the standard folder already uses. Those are the situations where a handler that writes files and merges metadata is most likely to go wrong.

I keep to the style of the existing tests. They post literal JSON as raw strings, read results through palette.Last and JsonElement's GetProperty, and compare files with File.ReadAllBytes against collection literals. I considered a small helper that builds addTexture messages from a name, unit and base64. It would need an interpolated raw string, and the message ends in three closing braces, which a triple-dollar string cannot hold as literal text. It would need four dollars and quadruple braces around every hole, which reads worse than the plain literals the file already uses. So every message stays spelled out.

For the standard folder, the new assertions read oak.png's metadata and expect unit "mm", interior true and exterior false, which is exactly what the test's own textures.json says. For unlisted.png I also check the content. The single byte 5 is 00000101. Split into six-bit groups it gives 000001 and 01 padded to 010000, so "BQ==". I do not assert interior or exterior for unlisted.png, because nothing in these lines says what an unlisted texture should default to. Only the empty unit is established.

For the custom side, after the existing unit check, I assert that a.png comes back with base64 "AwQ=". That is the same string that was posted and the same bytes the test already finds on disk. I also assert interior true and exterior false, mirroring the posted metadata. The custom entry probably has the same shape as the standard ones, with metadata and base64 side by side, since the palette sends both folders under one message.

Still inside the try block, where the standard folder exists, I add the name-collision case. It posts oak.png to addTexture with the byte 7, base64 "Bw==", and the metadata interior false, exterior true, unit "ft". The expectation has four parts. The last message still lists the standard oak.png with "AQI=". It lists a custom oak.png with "Bw==". The file in Surfaces still holds the bytes 1 and 2. The user folder's oak.png holds 7. This pins down that an addition never writes into the standard folder and that the two folders are sent separately rather than merged by name. As a side effect it also checks that the standard part is still present in a message sent after an addition, not only in the one sent on opening.

The byte 7 encodes as 00000111. In six-bit groups that is 000001 and 11 padded to 110000, so "Bw==". The bytes 5 and 6 give 000001, 010000 and 0110 padded to 011000, so "BQY=". Under the present tests, posting those strings exercises nothing. Under the new ones, "BQY=" must produce a two-byte file [5, 6] and "Bw==" a one-byte file [7].

A new test posts b.png ("BQY=", interior, unit "mm") and c.png ("Bw==", exterior, unit "ft") in a single addTexture object. It expects both files in the user folder with those bytes, and both entries in the custom part with their own units and flags. This catches a handler that stops after the first property of the object, or one that applies the first texture's metadata to every file.

Another new test posts d.png twice. The first post has "AwQ=" and unit "mm". The second has "Bw==", unit "ft", and interior false with exterior true. The second post must win everywhere. The file holds only [7], not [3, 4] and not the two concatenated. The custom entry carries "Bw==", unit "ft" and exterior true. This matches how a maintainer would expect a re-upload from the palette to behave, and it guards against metadata being kept from the first entry while the bytes are replaced.

Each new test uses its own file names, so none of them reads a file another test wrote. The existing test that checks names leaving the user folder already asserts that the user folder's metadata is empty after its own post. Today's texture test leaves a.png behind, so the Palette helper probably resets the user folder for each instance. The new tests rely on the same reset and add no cleanup of their own. If that assumption turns out to be wrong, the existing pair of tests would already be order-dependent, so the new files add no new kind of risk.

No existing assertion is dropped or loosened, and no message the palette already handles changes shape. Every addition is a stricter expectation on the same messages and files the tests already touch. The only new call is JsonElement's GetBoolean, alongside the GetString and GetProperty chains the file already uses.

@@ -68,13 +68,33 @@
             // AQI= is the base64 of the bytes 1 and 2 written above.
             Assert.Equal("AQI=", standardTextures.GetProperty("oak.png").GetProperty("base64").GetString());
             Assert.Equal("", standardTextures.GetProperty("unlisted.png").GetProperty("metadata").GetProperty("unit").GetString());
+            // The listed texture carries the metadata written to textures.json above.
+            var oakMetadata = standardTextures.GetProperty("oak.png").GetProperty("metadata");
+            Assert.Equal("mm", oakMetadata.GetProperty("unit").GetString());
+            Assert.True(oakMetadata.GetProperty("interior").GetBoolean());
+            Assert.False(oakMetadata.GetProperty("exterior").GetBoolean());
+            // BQ== is the base64 of the single byte 5 written to unlisted.png.
+            Assert.Equal("BQ==", standardTextures.GetProperty("unlisted.png").GetProperty("base64").GetString());
 
             palette.Revit.Post("""{"addTexture":{"a.png":{"metadata":{"interior":true,"exterior":false,"unit":"in"},"base64":"AwQ="}}}""");
 
             var custom = palette.Last("onAvailableTexturesModified").GetProperty("custom");
             Assert.Equal("in", custom.GetProperty("a.png").GetProperty("metadata").GetProperty("unit").GetString());
+            Assert.True(custom.GetProperty("a.png").GetProperty("metadata").GetProperty("interior").GetBoolean());
+            Assert.False(custom.GetProperty("a.png").GetProperty("metadata").GetProperty("exterior").GetBoolean());
+            Assert.Equal("AwQ=", custom.GetProperty("a.png").GetProperty("base64").GetString());
             // The base64 AwQ= must be written to the user folder as bytes 3 and 4.
             Assert.Equal([3, 4], File.ReadAllBytes(Path.Combine(Palette.UserTextures, "a.png")));
+
+            // A texture added under a standard name goes to the user folder only; the standard
+            // one is still sent and left as it was. Bw== is the base64 of the byte 7.
+            palette.Revit.Post("""{"addTexture":{"oak.png":{"metadata":{"interior":false,"exterior":true,"unit":"ft"},"base64":"Bw=="}}}""");
+            var afterCollision = palette.Last("onAvailableTexturesModified");
+            Assert.Equal("AQI=", afterCollision.GetProperty("standard").GetProperty("oak.png").GetProperty("base64").GetString());
+            Assert.Equal("Bw==", afterCollision.GetProperty("custom").GetProperty("oak.png").GetProperty("base64").GetString());
+            Assert.Equal("ft", afterCollision.GetProperty("custom").GetProperty("oak.png").GetProperty("metadata").GetProperty("unit").GetString());
+            Assert.Equal([1, 2], File.ReadAllBytes(Path.Combine(standard, "oak.png")));
+            Assert.Equal([7], File.ReadAllBytes(Path.Combine(Palette.UserTextures, "oak.png")));
         }
         finally
         {
@@ -82,6 +102,24 @@
             // fails, to keep later palettes from sending it.
             Directory.Delete(standard, true);
         }
+    }
+
+    [Fact]
+    public void SeveralTexturesInOneMessageAreAllWrittenAndSent()
+    {
+        using var palette = new Palette();
+        palette.Revit.Post("""{"addTexture":{"b.png":{"metadata":{"interior":true,"exterior":false,"unit":"mm"},"base64":"BQY="},"c.png":{"metadata":{"interior":false,"exterior":true,"unit":"ft"},"base64":"Bw=="}}}""");
+
+        // Each texture keeps its own metadata; none is dropped or given the other's.
+        var custom = palette.Last("onAvailableTexturesModified").GetProperty("custom");
+        Assert.Equal("mm", custom.GetProperty("b.png").GetProperty("metadata").GetProperty("unit").GetString());
+        Assert.True(custom.GetProperty("b.png").GetProperty("metadata").GetProperty("interior").GetBoolean());
+        Assert.Equal("ft", custom.GetProperty("c.png").GetProperty("metadata").GetProperty("unit").GetString());
+        Assert.True(custom.GetProperty("c.png").GetProperty("metadata").GetProperty("exterior").GetBoolean());
+        Assert.Equal("Bw==", custom.GetProperty("c.png").GetProperty("base64").GetString());
+        // BQY= is the base64 of the bytes 5 and 6, and Bw== that of the byte 7.
+        Assert.Equal([5, 6], File.ReadAllBytes(Path.Combine(Palette.UserTextures, "b.png")));
+        Assert.Equal([7], File.ReadAllBytes(Path.Combine(Palette.UserTextures, "c.png")));
     }
 
     [Fact]
@@ -95,6 +133,23 @@
         Assert.Empty(TextureHandler.ReadMetadata(Palette.UserTextures));
         // A folder that does not exist reads as empty metadata, not an error.
         Assert.Empty(TextureHandler.ReadMetadata(Path.Combine(Palette.UserTextures, "missing")));
+    }
+
+    [Fact]
+    public void AddingATextureAgainReplacesItsBytesAndMetadata()
+    {
+        using var palette = new Palette();
+        palette.Revit.Post("""{"addTexture":{"d.png":{"metadata":{"interior":true,"exterior":false,"unit":"mm"},"base64":"AwQ="}}}""");
+        palette.Revit.Post("""{"addTexture":{"d.png":{"metadata":{"interior":false,"exterior":true,"unit":"ft"},"base64":"Bw=="}}}""");
+
+        // The second message wins: the file holds only the byte 7, not the bytes 3 and 4 before
+        // it, and the sent metadata is the newer one.
+        Assert.Equal([7], File.ReadAllBytes(Path.Combine(Palette.UserTextures, "d.png")));
+        var texture = palette.Last("onAvailableTexturesModified").GetProperty("custom").GetProperty("d.png");
+        Assert.Equal("Bw==", texture.GetProperty("base64").GetString());
+        Assert.Equal("ft", texture.GetProperty("metadata").GetProperty("unit").GetString());
+        Assert.False(texture.GetProperty("metadata").GetProperty("interior").GetBoolean());
+        Assert.True(texture.GetProperty("metadata").GetProperty("exterior").GetBoolean());
     }
 
     [Fact]
